Both coaching chart queries spell out the same failure handling by hand: record the error, flag the result as failed, set a message. Keep that sequence in one place so the two cannot drift apart. Logged details and messages returned to callers must stay as they are.

Each catch block does the same three things in the same order: it calls IncluirErro on a new ErroBusiness, sets Sucesso to false and assigns a fixed Mensagem. Only the values differ. The adherence query logs with IdUsuario and the bare ex.Message, while the promoter average query logs with null and appends the company id to the message. Because the sequence is written twice, a change to how a failure is reported has to be made twice, and a missed one would go unnoticed until a query fails.

I move those three statements into a private generic method, RegistrarFalha, and let each catch block pass what is its own: the user, the text to log and the message for the caller. I could go further and wrap the whole try/catch around a delegate, but that would hide two short query calls behind lambdas for little gain. It also seems clearer to keep the log text at the call site, since the existing comments there explain why one entry has a user and the other has the company id. The user parameter is int? because one caller has an id and the other passes null. The type parameter is limited to reference types, which fits a List and, probably, the column chart DTO.

If the adherence query fails for user 7 with the message "timeout", the present lines log 7, the stack trace and "timeout", then return the aderências message. The new lines pass the same values through and give the same result. If the other query fails for company 3 with "timeout", both versions log null and "timeout - IdEmpresa3". The stack trace is still that of the caught exception, since the same object is handed over. Logging still comes first, so an exception thrown by IncluirErro itself would still escape before Sucesso is touched.

The public signatures stay put, so the web service that calls SelectAderenciaCoaching needs nothing. A test should force each query to fail and pin down Sucesso, the exact Mensagem, including the unaccented "grafico" in the adherence one, and the user and text that get logged.

@@ -34,11 +34,20 @@
             {
                 // Logged against the requesting user. The exception is swallowed after this, so
                 // this method does not set Data.
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar grafico de aderências!";
+                RegistrarFalha(retorno, IdUsuario, ex, ex.Message, "erro ao retornar grafico de aderências!");
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Records the exception through ErroBusiness, then marks the result as failed with the
+        /// fixed message meant for the caller.
+        /// </summary>
+        private static void RegistrarFalha<T>(Retorno<T> retorno, int? IdUsuario, Exception ex, string descricao, string mensagem) where T : class
+        {
+            new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, descricao);
+            retorno.Sucesso = false;
+            retorno.Mensagem = mensagem;
         }
 
         public Retorno<RetornoGraficoColunaDTO> SelectCoachingMediaPromotor(int IdUsuario, int IdEmpresa, int[] IdPromotor, int[] IdFilial, int[] IdRegional, DateTime DataInicio, DateTime DataTermino, int IdCargo)
@@ -52,9 +61,7 @@
             {
                 // Unlike the adherence query, no user is attached to this log entry, so the
                 // company id is appended to the message to identify the failing call.
-                new ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message + " - IdEmpresa" + IdEmpresa.ToString());
-                retorno.Sucesso = false;
-                retorno.Mensagem = "erro ao retornar gráfico!";
+                RegistrarFalha(retorno, null, ex, ex.Message + " - IdEmpresa" + IdEmpresa.ToString(), "erro ao retornar gráfico!");
             }
 
             return retorno;
